On the camera group names page, every row looks the same whether or not its text still matches the name held in the settings. After typing in a few rows, an operator cannot tell which names a save is about to overwrite, and an unintended change can only be undone by remembering the old name. Rows whose text differs from the held name should stand out, and return to normal once they match again or are saved. Pressing Esc in such a row should bring its held name back; otherwise Esc should act as it does today.

The page holds one text row per camera group. When it loads, it reads each name from MainApp.PropRec into a local and assigns it to the row's ComboGrp.Text. From then on the row keeps no trace of what it started with. The local goes out of scope, and the panel behind the row is given one fixed colour, 196, 213, 233, when it is built.

The knowledge of what has changed does exist, but only for a moment at save time. The second loop in SaveProperties reads the held name again into now, compares it with the text, and calls SetValue and sets IsChanged only for rows that differ. That comparison is exactly what an operator wants to see beforehand, and nothing on the page exposes it. So the need is less a new rule than making an existing rule visible while the text is being edited.

Take the row at index 2 with the held name Lobby, and suppose the operator types a stray 2 after it. Today the text reads Lobby2, the panel stays at 196, 213, 233, and a save finds Lobby different from Lobby2 and writes the new text. With the new lines the text change triggers a comparison for that row and the panel turns to 244, 208, 128. Esc then sets the text back to Lobby, which triggers the same comparison again, and the panel returns to its usual blue. A save after that writes nothing for the row.

The most important design choice is that the mark and the save must never disagree. I therefore move the comparison into IsEdited, and both SaveProperties and the marking call it. If I wrote a separate test for the colour, for instance one that trims spaces or ignores case, a row could look untouched and still be written, or look edited and be skipped. With one condition, a marked row is precisely a row that the save loop would write.

The obvious alternative is to keep an array of the names as loaded and compare against that. I prefer to ask PropRec each time through GetHeldName. A second copy has to be refreshed after each save, and it goes stale if anything else changes the settings while the page is open. The price is one GetValue call per text change, the same call the page already makes for every row on load and on save. I expect that to be cheap, though I infer that from how freely it is used rather than from its implementation.

For the visible mark I recolour the row's panelBase. The label already has its own dark blue with white text, and changing that would mean choosing a background that keeps white readable. The panel is a plain surface around the row's contents, so an amber tone there should show up without touching any text colours. A caption such as "edited" would need an entry in the word table, and I have no existing id for one, so a colour also avoids introducing text that is not translated.

The handler has to know its row. The loop variable i is shared by all iterations, so an anonymous delegate that captured it would see the final count for every row and index past the end of the arrays. Copying it into row inside the loop body gives each handler its own index. I attach the handler after the GroupSetInfo for that row has been stored, so a text change can never arrive while the entry it reads is still missing.

Esc needs care, because a setup window may well use it to cancel. A KeyDown handler on the text box is unreliable here, since a form with a cancel button can consume Esc as a dialog key before KeyDown is raised. ProcessCmdKey runs earlier and travels up from the focused control through its parents, so overriding it on the page sees the key in time. I claim the key only when a row both contains the focus and is edited. In every other case the call goes to the base, so Esc on an untouched row behaves as it does now. In an edited row the first Esc restores the name and a second one passes through.

The names are likely to be typed through an input method, where Esc also cancels a composition. While the input method handles the key, Windows reports it as the process key rather than as Escape, so the comparison with Keys.Escape does not match and the composition can be cancelled without losing the row. Combinations such as Shift with Esc do not match either, because keyData includes the modifiers.

Loading needs no separate marking step. Assigning the held name raises TextChanged when the text actually changes, and the comparison then finds both sides equal. An empty held name raises nothing, and the panel already has the normal colour from construction. If the text box should ever alter what it is given, the row is marked at once, which is right, because the save loop would write that altered text.

After a save the marks have to clear although no text changes, so the save loop refreshes each row once it has dealt with it. I do this for every row and not only for written ones, so a mark also disappears if the settings have come to match the text by another route. Reading back through PropRec means the mark clears only if the value really is held. The header comment promises that one bad name leaves all names unchanged; in that case the write loop is never reached and the marks rightly stay.

The setup window selects this page by its type for the group tab, and neither the constructor nor the signature of SaveProperties changes, so that keeps working. A test should pin down that typing marks only its own row, that typing the held name back by hand clears it, that Esc restores an edited row and leaves an unedited one to the base handling, and that a successful save clears all marks. It should also confirm that IsChanged is still set only when some name differs.

@@ -2,7 +2,9 @@
  * Edits the camera group names as a grid of labelled text rows, one per element of the group name
  * array. InitializeComponent sizes m_groupSetting from that array length and builds the rows. The
  * Load handler fills each row from MainApp.PropRec. SaveProperties checks every name before
- * writing any, so one bad name leaves all names unchanged.
+ * writing any, so one bad name leaves all names unchanged. A row whose text differs from the name
+ * held in MainApp.PropRec is drawn in another colour until it is saved or matches again, and Esc
+ * in such a row puts the held name back.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,12 @@
             Group = 2251007,        // グループ
         }
 
+        // 行の背景色（通常／未保存の変更あり）
+        private static readonly Color RowColor = Color.FromArgb(196, 213, 233);
+        private static readonly Color EditedRowColor = Color.FromArgb(244, 208, 128);
+
         private GroupSetInfo[] m_groupSetting;
+        private Panel[] m_rowPanel;
 
         public PageRecCamGroup()
         {
@@ -36,10 +43,8 @@
         {
             for (int i = 0; i < m_groupSetting.Length; i++)
             {
-                string name = string.Empty;
                 CommonControl.SetTextProperty(GroupNameId, m_groupSetting[i].ComboGrp);
-                MainApp.PropRec.GetValue(GroupNameId, i, ref name);
-                m_groupSetting[i].ComboGrp.Text = name;
+                m_groupSetting[i].ComboGrp.Text = GetHeldName(i);
             }
         }
 
@@ -56,15 +61,51 @@
             }
             for (int i = 0; i < m_groupSetting.Length; i++)
             {
-                string now = string.Empty;
-                MainApp.PropRec.GetValue(GroupNameId, i, ref now);
-                if (now != m_groupSetting[i].ComboGrp.Text)
+                if (IsEdited(i))
                 {
                     MainApp.PropRec.SetValue(GroupNameId, i, m_groupSetting[i].ComboGrp.Text);
                     MainApp.PropRec.IsChanged = true;
                 }
+                UpdateRowMark(i);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Esc in an edited row puts the held name back. In any other case the key passes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.Escape == keyData)
+            {
+                for (int i = 0; i < m_rowPanel.Length; i++)
+                {
+                    if (m_rowPanel[i].ContainsFocus && IsEdited(i))
+                    {
+                        m_groupSetting[i].ComboGrp.Text = GetHeldName(i);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string GetHeldName(int index)
+        {
+            string name = string.Empty;
+            MainApp.PropRec.GetValue(GroupNameId, index, ref name);
+            return name;
+        }
+
+        // 保存時に書き込む行かどうか（行の色分けと SaveProperties で共用）
+        private bool IsEdited(int index)
+        {
+            return GetHeldName(index) != m_groupSetting[index].ComboGrp.Text;
+        }
+
+        private void UpdateRowMark(int index)
+        {
+            m_rowPanel[index].BackColor = IsEdited(index) ? EditedRowColor : RowColor;
         }
 
         #region 画面の構成
@@ -78,6 +119,7 @@
             int count = 0;
             MainApp.PropRec.GetArrayLength(GroupNameId, ref count);
             m_groupSetting = new GroupSetInfo[count];
+            m_rowPanel = new Panel[count];
             string caption = MainApp.WordCtrl.GetWord((int)WordIds.Group);
             for (int i = 0; i < count; i++)
             {
@@ -85,7 +127,7 @@
                 Panel panelBase = new Panel();
                 panelBase.Location = new Point(18 + (i / 8) * 340, 18 + (i % 8) * 34);
                 panelBase.Size = new Size(335, 32);
-                panelBase.BackColor = Color.FromArgb(196, 213, 233);
+                panelBase.BackColor = RowColor;
                 LabelExt labelGrp = new LabelExt();
                 labelGrp.BackColor = Color.FromArgb(35, 63, 96);
                 labelGrp.ForeColor = Color.White;
@@ -104,6 +146,10 @@
                 panelBase.Controls.Add(labelGrp);
                 this.Controls.Add(panelBase);
                 m_groupSetting[i] = new GroupSetInfo(panelBase, labelGrp, panelGrp, txtName);
+                m_rowPanel[i] = panelBase;
+                // i はループで共有されるため、行ごとに写しを持つ
+                int row = i;
+                txtName.TextChanged += delegate { UpdateRowMark(row); };
             }
             this.Name = "PageRecCamGroup";
             this.ResumeLayout(false);
